The small helpers in the tools class are harder to read than the work they do. The invalid-character pattern ends in a piece that looks like the supplementary Unicode range but is not one, the lock check carries a nullable stream and a cleanup block just to open a file and close it again, and the text and timestamp helpers bury their steps in long expressions. Simplify them so that each reads as what it really does. Results must stay as they are: same cleaned text, same lock answers, same timestamps.

The most misleading spot is the pattern in CleanInvalidXmlChars. It ends in \u10000-u10FFFF, which is meant to be the last range of the XML specification. A .NET \u escape takes exactly four hex digits, so this really says: the character U+1000, then a range from the digit 0 to the letter u, then the literal characters 1, 0 and F. All of those already fall inside \x20-\uD7FF, so the tail has no effect. Somebody reading it would believe that supplementary characters are accepted, and they are not.

Two small inputs show this. The string "A", U+0001, "B" comes back as "AB", because U+0001 is outside every range. The string "x" followed by U+1F600 is held as "x", U+D83D, U+DE00; both halves are surrogates, neither is in the class, and the result is "x". With the tail dropped, the class has the same members, so the answers are again "AB" and "x".

I could instead make the pattern do what its tail suggests and keep valid surrogate pairs. That would be a change in output: get_text would start handing on characters that it drops today. The text it returns is used in several places when items are processed, and whether everything behind them copes with such characters still has to be checked. This work is about clarity, so I keep the result and put the limitation in a comment, where a later decision can start from the truth.

IsFileLocked has a different kind of clutter. It declares stream as null before the try, assigns it only when the file exists and is not empty, and then needs a finally with a null check to close it. Nothing ever reads from or writes to the stream; whether the open succeeds is the whole answer. Opening and closing can therefore be a single statement inside the condition, and then the variable, the null check and the finally have no reason to exist.

The outcomes need checking one at a time. A missing or zero-length file never reaches the open and gives false, as now. A non-empty file that somebody else holds makes Open throw, so the catch prints the asterisk and gives true. A free file opens, closes and gives false. If Open throws there is no stream to release, so leaving out the finally leaks nothing. A file that disappears between the Exists test and the open still throws and still gives true. I keep the condition inside the try, because an exception from reading the file's properties, or from a null argument, currently ends in true as well.

One theoretical difference remains: an exception from Close would now land in the catch and give true, where today it escapes from the finally. The stream has just been opened and nothing has been written to it, so there is no buffered data to flush and I don't expect that to happen in practice. A using block would behave the same way here, and its empty body would say less than a plain Close.

In get_text the return line nests extraction, cleaning and escaping under a fully qualified SecurityElement. The comment above it stresses the order, yet the code has to be read from the inside out to see it. Giving the cleaned text its own local puts the steps in the order the comment describes, and importing System.Security shortens the name. Extracted text "R&D <b>" still becomes "R&amp;D &lt;b&gt;", since the same calls run in the same sequence.

get_timestamp spells the epoch with seven arguments, four of them zeros, inside a chain of calls. new DateTime(1970, 1, 1) is the same instant, and the minus operator on two DateTime values yields the same TimeSpan as Subtract. At 00:00 UTC on 2 January 1970, both forms give 32 hours, or 115200000 milliseconds. The eight-hour shift may look odd, but it is part of the value that callers get, so it stays. I also leave the conversion to a string as a plain ToString on the double, because the fractional part and the formatting are part of that value too.

Tests should pin the behaviour rather than the shape. For cleaning, that means a control character, a tab and a line feed that survive, U+FFFE removed, and a surrogate pair removed. For locking, it means a missing file, an empty one, a free one with content, and one held open with FileShare.None; after a false answer for the free file, a second exclusive open should succeed, which proves that the handle was released. The timestamp reads the clock directly, so a test can only compare it with a value computed just before and just after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
         
@@ -14,7 +15,8 @@
             tika_text_reader.TextExtractor ext = new tika_text_reader.TextExtractor();
             // Order matters: invalid characters are stripped first, then Escape turns &, <, >,
             // quotes and apostrophes into entities for embedding in XML.
-            return System.Security.SecurityElement.Escape(tools.CleanInvalidXmlChars(ext.ExtractString(fullpath)));
+            string cleaned = CleanInvalidXmlChars(ext.ExtractString(fullpath));
+            return SecurityElement.Escape(cleaned);
         }
 
         public static string CleanInvalidXmlChars(string text)
@@ -22,24 +24,24 @@
             // From xml spec valid chars: 
             // #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]     
             // any Unicode character, excluding the surrogate blocks, FFFE, and FFFF. 
-            string re = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\u10000-u10FFFF]";
-            // Removes every character the pattern's class leaves out, so a string of only such
-            // characters comes back empty.
-            return System.Text.RegularExpressions.Regex.Replace(text, re, "");
+            // Regex works on UTF-16 code units, so the last range of the spec cannot be written in
+            // the class: its characters are surrogate pairs, and both halves are removed here.
+            string invalid_chars = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD]";
+            // Removes every character the class leaves out, so a string of only such characters
+            // comes back empty.
+            return Regex.Replace(text, invalid_chars, "");
         }
         
         public static bool IsFileLocked(FileInfo file)
         {
-            FileStream stream = null;
-
             try
             {
-                // get the file
+                // A missing or empty file is never opened and reports unlocked.
                 if (file.Exists && file.Length != 0)
                 {
-                    // Exclusive ReadWrite open fails while any other process holds the file; a
-                    // missing or empty file is never opened and reports unlocked.
-                    stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    // Exclusive ReadWrite open fails while any other process holds the file. Only
+                    // the attempt matters, so the stream is closed again at once.
+                    file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
                 }
             }
             catch
@@ -51,13 +53,6 @@
                 //or does not exist (has already been processed) 
                 return true;
             }
-            finally
-            {
-                if (stream != null)
-                { 
-                    stream.Close();
-                }
-            }
 
             //file is not locked 
             return false;
@@ -65,11 +60,11 @@
 
         public static string get_timestamp()
         {
-            DateTime nowTime = DateTime.UtcNow;
+            DateTime epoch = new DateTime(1970, 1, 1);
             // Adding 8 hours before subtracting the epoch gives UTC+8 milliseconds, e.g. 00:00 UTC
             // on 2 January 1970 gives 115200000.
-            double unix_timestamp = nowTime.AddHours(8).Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds;
-            return unix_timestamp.ToString();
+            TimeSpan elapsed = DateTime.UtcNow.AddHours(8) - epoch;
+            return elapsed.TotalMilliseconds.ToString();
         }
 
 
